In the login form, the company search can only grow. The branch search has a key that takes back the last typed character, but in the company combo that same key does nothing, so one typo means starting over. Let it take back the last character of the company search too, widening the list to match what is left. When nothing searchable is left, or nothing matches, bring back the full company list. With no search under way, the key should change nothing. Whenever the company list is reset, the company search label should also be cleared, so it never shows an old search.

The company side of the key handler works on a copy of dt_RegisteredBranch and is only active when AppShared.ISCompanyAutoSugest is set. Its own comment states the gap plainly: there is no shorten-query branch, so the key code kept out of the query does nothing. The handler reaches the end of the company block with that key and simply leaves. The user sees a narrowed list and a search text that cannot be corrected.

Take two companies, Alpha Tours and Alpine Bus, and a stored query of "Alph". The combo shows only Alpha Tours. Pressing the shortening key today leaves the query at "Alph" and the list at one row. After the change the query becomes "Alp", the copy of the company table is filtered again, and both companies are offered. int_SearchLength becomes 3 and the label shows "Alp" between its usual surrounding texts.

The table handed over is the fresh copy made at the start of the company block, not the table already bound to the combo. That matters, because shortening has to widen the result. Filtering the bound table again could only ever return Alpha Tours, since Alpine Bus is no longer in it. I pass the copy straight into the new method, so every press starts from all the companies the form holds.

I take the new length from the query text itself, not from int_SearchLength. Counting down a separate field and then cutting the text to it works only while the two agree, and Substring throws if the counter runs ahead of the text. Cutting to query.Length - 1 after ruling out the empty string cannot go out of range. int_SearchLength is still written once the matches are bound, so whatever reads it next finds the current length.

The binding is the part I want in one place. Setting DataSource, DisplayMember and ValueMember, recording the length and writing lblCompanySearch must be the same whether a character was added or taken away, or the two directions will drift apart. I move those five statements into a small method in the same order, and the typing path calls it where they stood. The warning test right after it still reads int_SearchLength after it has been set, so a typed key behaves as it does now.

I leave the filtering of the typing path alone and set the RowFilter separately when shortening. What follows a typed key without matches is a warning and a cleared search, which is wrong for someone who is erasing. A shorter query normally matches at least as much as the longer one, so an empty result is unlikely, but it is possible if the stored text did not come from a company search. In that case I go back to the full list without a message. The query still passes through EscapeLikeValue, so an apostrophe or bracket left at the end fits the filter syntax.

The other edges sit around an empty search. A query of "A" shortens to "", and " A" shortens to a single space; neither is worth filtering on, so both bring the full list back through ResetCompanyList. If the query is already empty when the key arrives, I return at once. Resetting there would rebind the combo and could move the user off a company already chosen, and today the key leaves it alone.

After the reset I call cmbRegisteredBranch_SelectedIndexChanged directly with the combo as sender. A rebuilt list may end on the same index as before, in which case the combo need not raise the event by itself, and the work tied to the chosen company would be skipped. On the matching path I rely on the binding alone, as a typed key does.

The label needs its own attention. ResetCompanyList begins directly with sorting the table and does not first clear lblCompanySearch, so after a reset the label can keep the last search although the list is complete. Erasing "A" would run straight into that: the full list would appear beside a label still naming "A". I clear the label at the top of ResetCompanyList instead of only in the new method, so every route that resets the company list gets the same result. The comment about the missing branch also has to change, because it would no longer be true.

A test should pin down that "Alph" becomes "Alp" with both companies listed, int_SearchLength at 3 and the label naming "Alp". It should also check that "A" and " A" lead to the full list with an empty label, that an empty query leaves the selected company untouched, and that typing a matching character still binds the same rows and label text. One case with a name such as O'Neil, shortened until the apostrophe is the last character, covers the escaping.

@@ -183,8 +183,8 @@
                 else if (str == A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(320906) && AppShared.ISCompanyAutoSugest)
                 {
                     // The company path runs only when AppShared.ISCompanyAutoSugest is set, and it
-                    // uses dt_RegisteredBranch, its own columns and lblCompanySearch; it has no
-                    // shorten-query branch, so the key code tested below does nothing here.
+                    // uses dt_RegisteredBranch, its own columns and lblCompanySearch; the one key
+                    // code kept out of the query below shortens it (ShortenCompanySearch).
                     table = this.dt_RegisteredBranch.Copy();
                     if (num == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(215014) || num == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(215018))
                     {
@@ -238,11 +238,7 @@
 
                                 // Because the query may have just been cleared, int_SearchLength
                                 // can become 0 here, which limits the warning test below.
-                                this.cmbRegisteredBranch.DataSource = table;
-                                this.cmbRegisteredBranch.DisplayMember = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(317391);
-                                this.cmbRegisteredBranch.ValueMember = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(16305);
-                                this.int_SearchLength = this.c29813e6aa6dd9505522500c606cb3336.Text.Length;
-                                this.lblCompanySearch.Text = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(320879) + this.c29813e6aa6dd9505522500c606cb3336.Text + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(28025);
+                                this.BindCompanySearch(table);
                                 if (this.int_SearchLength > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(215050) && !flag2)
                                 {
                                     ZalviRen.Show(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(13640) + this.c29813e6aa6dd9505522500c606cb3336.Text + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(13757), A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(274), ZalviRen.MessageIcon.Warning);
@@ -254,6 +250,10 @@
 
                         return;
                     }
+
+                    // Only the key code kept out of the query gets here; table is still the
+                    // unfiltered copy, so a shorter query can widen the matches.
+                    this.ShortenCompanySearch(table);
                 }
             }
             catch (Exception exception)
@@ -262,6 +262,50 @@
                 // is ignored and the user sees no message.
                 bool es = ITSDatabase.SetErrorLog(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes the last character off the company query and shows the companies in table that
+        /// match the rest; when only spaces or nothing is left, or no company matches, the full
+        /// company list is restored.
+        /// </summary>
+        private void ShortenCompanySearch(DataTable table)
+        {
+            string query = this.c29813e6aa6dd9505522500c606cb3336.Text;
+            // With no search under way the list and the chosen company stay as they are.
+            if (query == "")
+            {
+                return;
+            }
+
+            this.c29813e6aa6dd9505522500c606cb3336.Text = query.Substring(0, query.Length - 1);
+            if (this.c29813e6aa6dd9505522500c606cb3336.Text.Trim() != "")
+            {
+                table.DefaultView.RowFilter = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(320927) + EscapeLikeValue(this.c29813e6aa6dd9505522500c606cb3336.Text) + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(13604);
+                table = table.DefaultView.ToTable();
+                if (table.Rows.Count > 0)
+                {
+                    this.BindCompanySearch(table);
+                    return;
+                }
+            }
+
+            this.ResetCompanyList();
+            // Called directly, so the work tied to a selection runs even if the index is the same.
+            this.cmbRegisteredBranch_SelectedIndexChanged(this.cmbRegisteredBranch, new EventArgs());
+        }
+
+        /// <summary>
+        /// Binds table to cmbRegisteredBranch, records the query length and shows the query in
+        /// lblCompanySearch.
+        /// </summary>
+        private void BindCompanySearch(DataTable table)
+        {
+            this.cmbRegisteredBranch.DataSource = table;
+            this.cmbRegisteredBranch.DisplayMember = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(317391);
+            this.cmbRegisteredBranch.ValueMember = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(16305);
+            this.int_SearchLength = this.c29813e6aa6dd9505522500c606cb3336.Text.Length;
+            this.lblCompanySearch.Text = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(320879) + this.c29813e6aa6dd9505522500c606cb3336.Text + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(28025);
         }
 
         /// <summary>
@@ -417,6 +461,8 @@
         /// </summary>
         private void ResetCompanyList()
         {
+            // The full list is shown again, so the label must not keep naming an old search.
+            this.lblCompanySearch.Text = "";
             // DefaultView.Sort orders only the view; ToTable copies the rows in view order, so the
             // field itself becomes a sorted table.
             this.dt_RegisteredBranch.DefaultView.Sort = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(317391);
